The skip delay in the cutscene skip script always counts from when the script starts, not from when the cutscene actually begins. If the cutscene starts later than the configured delay, the protection is gone before the cutscene is even on screen, so the very first key press after it starts already shows the skip text. Designers need an opt-in setting that makes the delay count from the cutscene's start. The existing behaviour must stay the default, and the setting should warn when there is no cutscene to measure from.

Today the script stamps m_delaySkipTimer with Time.time in Start. In Update, while m_delaySkipTextActive is true, it compares Time.time - m_delaySkipTimer against m_delayToSkipSeconds. It returns early until that much time has passed, and then clears the flag for good. The doc comment on m_delaySkipTextActive says this outright: the delay is measured from Start, not from the cutscene start. The comment in Update gives the example that with a delay of 3, every key press in the first 3 seconds after Start is ignored.

Whether key presses count at all is a separate matter. That is governed by m_updateText, which OnCutsceneStarted sets when m_cutsceneScript raises m_onCutsceneStarted. Both gates have to be open before a key does anything. Because the delay clock starts at Start while the cutscene gate opens later, the two overlap only when the cutscene begins at, or close to, Start.

Here is a concrete case using values the program already configures in its tests: a delay of 1 second and a cutscene script wired in. Suppose the cutscene begins at t=2. Under the present code, Update clears m_delaySkipTextActive around t=1 because one second has passed since Start. At t=2 OnCutsceneStarted opens the second gate. A key at t=2.1 then shows the text immediately, and a second key at t=2.2 loads the next scene. The delay has had no effect on the cutscene at all. With the new setting enabled, the same cutscene start at t=2 restarts the delay clock. Presses between t=2 and t=3 are ignored, and the first press at or after t=3 shows the text.

I want this as an option, not a change of default. Scenes are already tuned around the current meaning of m_delayToSkipSeconds, and the test setup relies on today's timing. So I add a public bool, m_delayFromCutsceneStart, defaulting to false, placed right after m_delayToSkipSeconds so the two sit together in the inspector. With the flag false, nothing in Start, OnCutsceneStarted or Update behaves differently from now.

The code suggests two ways to implement it. One is to reorder Update so the m_updateText check comes before the delay check, and to stamp the timer only on the first Update after the cutscene starts. That spreads the meaning of the timer across two places and changes the order of checks for the default mode too. The simpler way is to do the work where the event already lands. In OnCutsceneStarted, when the flag is set, I reset m_delaySkipTimer to Time.time and set m_delaySkipTextActive back to true. The existing delay block in Update then does exactly the right thing without being touched. It does not matter whether the flag had already been cleared while Update was waiting for the cutscene, because OnCutsceneStarted re-arms it.

Start keeps stamping the timer as it does now. In the default mode that stamp is what matters. In the new mode it is simply overwritten when the cutscene starts. Before that moment, m_updateText is false and Update returns early anyway, so whatever the Start-based timer does in the meantime has no visible effect.

One edge case is m_onCutsceneStarted firing more than once, for instance if the cutscene script replays. With the option on, each start restarts the delay, which fits what the option promises. There is a wrinkle, though. If the skip text happens to be visible at that moment, the early return in Update during the re-armed delay would also skip the display-timer check further down. The text would then stay frozen on screen through the delay, and a press right after the delay would load the next scene without the player ever being asked again. To avoid that, OnCutsceneStarted also hides the text when it restarts the delay: it clears m_textOnDisplay and disables every mesh renderer, the same way Update does. On the first start this branch never runs, because the text cannot be shown before m_updateText is true.

The other edge case is a missing cutscene script. In that branch of Start the script already opens the key gate immediately, since there is no event to wait for. If m_delayFromCutsceneStart is set there, it can never take effect, and the delay quietly falls back to counting from Start. Start already reports a missing scene name and missing text meshes through Debug.LogError. A misconfiguration that still works, only not as intended, is better reported with Debug.LogWarning, ending with the object's name in the same way those messages do. Behaviour in that branch otherwise stays exactly as it is.

The comments need to follow the change. The header block says the first key press works after an initial delay and once the cutscene has started. I add a sentence saying where the delay counts from. The summary on m_delaySkipTextActive currently states the delay is measured from Start and not from the cutscene start, which becomes false when the option is on. It now says that the timer is set in Start and set again on cutscene start when the flag is true, and that this re-arms the flag. The example comment in Update gets the same qualification. The new field gets its own summary explaining that it does nothing without a cutscene script.

Nothing a caller sets today changes meaning. m_skipTextMeshes, m_nextSceneName, m_cutsceneScript, m_delayToSkipSeconds and m_skipTextOnDisplayTime keep their names and semantics. The test harness reads the first mesh's renderer.enabled and never sets the new flag, so it sees the same results as before.

A test should pin down three things. First, with the flag off, a cutscene starting after the delay has elapsed still lets the first press show the text immediately. Second, with the flag on and the same timing, presses within m_delayToSkipSeconds of the cutscene start leave renderer.enabled false, and the first press after that shows it. Third, with the flag on, firing the cutscene start a second time while the text is visible hides the text and requires a fresh first press once the delay has run out again.

@@ -1,6 +1,7 @@
 /*
  * Lets the player skip a cutscene with two key presses. After an initial delay, and once the
- * cutscene has started, the first key press shows the skip text meshes. A second press while they
+ * cutscene has started, the first key press shows the skip text meshes. The delay counts from
+ * Start, or from the cutscene start when m_delayFromCutsceneStart is set. A second press while they
  * are shown loads m_nextSceneName. If no key is pressed within m_skipTextOnDisplayTime seconds,
  * the text hides again and the next press only shows it.
  */
@@ -15,6 +16,11 @@
     public string m_nextSceneName;
     public Cutscene_Script m_cutsceneScript;
     public float m_delayToSkipSeconds;
+    /// <summary>
+    /// When true, m_delayToSkipSeconds is counted from the moment m_cutsceneScript raises
+    /// m_onCutsceneStarted instead of from Start. Has no effect without a cutscene script.
+    /// </summary>
+    public bool m_delayFromCutsceneStart = false;
 
     bool m_textOnDisplay = false;
     float m_textTimer;
@@ -22,8 +28,9 @@
 
     float m_delaySkipTimer;
     /// <summary>
-    /// Stays true until m_delayToSkipSeconds have passed since Start. The delay is measured from
-    /// Start, not from the cutscene start.
+    /// Stays true until m_delayToSkipSeconds have passed since m_delaySkipTimer was set. The timer
+    /// is set in Start and, when m_delayFromCutsceneStart is true, set again when the cutscene
+    /// starts, which also makes this true again.
     /// </summary>
     bool m_delaySkipTextActive = true;
 
@@ -53,6 +60,11 @@
             // Without a cutscene script there is no event to wait for, so key presses count from
             // the start.
             m_updateText = true;
+
+            if (m_delayFromCutsceneStart)
+            {
+                Debug.LogWarning("Cutscene_Skip_Text_Script measures its skip delay from the cutscene start but has no cutscene script, so the delay counts from Start - " + name);
+            }
         }
 
         m_delaySkipTimer = Time.time;
@@ -61,6 +73,25 @@
     void OnCutsceneStarted()
     {
         m_updateText = true;
+
+        if (m_delayFromCutsceneStart)
+        {
+            // Restart the delay so it counts from this moment, even if it already ran out
+            // while waiting for the cutscene to start.
+            m_delaySkipTimer = Time.time;
+            m_delaySkipTextActive = true;
+
+            // Hide any text still on display so a restarted cutscene needs a fresh first press.
+            if (m_textOnDisplay)
+            {
+                m_textOnDisplay = false;
+
+                foreach (TextMesh mesh in m_skipTextMeshes)
+                {
+                    mesh.renderer.enabled = false;
+                }
+            }
+        }
     }
 
 	// Update is called once per frame.
@@ -71,7 +102,9 @@
         {
             float timeElapsed = Time.time - m_delaySkipTimer;
             
-            // With a delay of 3, every key press in the first 3 seconds after Start is ignored.
+            // With a delay of 3, every key press in the first 3 seconds after Start is ignored,
+            // or in the first 3 seconds after the cutscene starts when m_delayFromCutsceneStart
+            // is set.
             if (timeElapsed < m_delayToSkipSeconds)
             {
                 return;
